Getting the CPS unit number from a CCI file name is not reliable. Names shorter than 16 characters give 0. A longer name whose five-character unit field is not a plain number throws instead:
- letters in the field give a FormatException;
- values above 65535 give an OverflowException.

One odd file name can therefore stop an allocation run. The parse is also looser than the name format. It accepts leading or trailing spaces and a sign, so fields like " 0012" or "+0012" still give 12.

Any long name whose five-character field is not exactly five decimal digits within range should give 0, as short names do. Null names are not covered and still throw.

Today `GetCCICPSUnitNo` does two things. It returns 0 for any name shorter than 16 characters. Otherwise it hands the five characters starting at index 7 to `Convert.ToUInt16`. The comment above that call already admits the effect: a malformed long name fails instead of returning 0.

The program assigns this result straight to `CpsUnitNo` on each allocation file, so the failure matters. An exception there probably escapes the directory walk and ends the allocation. The short-name branch shows the intended meaning of 0: "this name carries no unit number". A long name with garbage in the unit field is in the same position and should get the same answer.

The cause is the choice of parser. `Convert.ToUInt16(string)` is the general integer parse with the current culture and integer number styles. It throws `FormatException` for non-numeric text. It throws `OverflowException` for anything above 65535, which five digits can easily reach, for example "70000". It also accepts leading and trailing white space and a leading sign. So characters 7 to 11 reading " 0012" or "+0012" both give 12 today. They are not five digits, but the lenient parse hides that.

One option is to wrap the existing call in try/catch for the two exceptions and return 0. That fixes the crash but keeps the space and sign leniency, and it keeps the result dependent on the current culture's sign symbols. `ushort.TryParse` with `NumberStyles.None` and the invariant culture would be closer. Even then, the rule I want is simpler and easier to read in the code: the field is exactly five ASCII digits. So I walk the five characters and accept only '0' to '9'. I build the value as an int and reject it if it exceeds `ushort.MaxValue`. I put this in a small private static helper next to the public method, so the method itself keeps its present shape. It still starts with `value` at 0, runs the length test, and returns `value`.

The numbers 16, 7 and 5 currently appear only inside the method and its comment. Now that a helper needs the offset and the digit count as well, I give all three names as private constants near the other fields of `CCPInfo`. The helper and the method then use the same definition of the field. The constants are private, so nothing outside the class can depend on them.

I also take care with the partial class. Another part of `CCPInfo` already defines members such as `MKB_RWFileName`. I pick constant names with a `CCI_` prefix that are unlikely to clash there. This still has to be checked when building.

There are edge cases:
- A null name still throws `NullReferenceException` at `name.Length`, exactly as the comment says. I leave that alone because the task does not ask for it.
- Names of 12 to 15 characters still give 0 from the length test, even though the field would fit. The 16-character minimum is part of the existing contract, so I keep it.
- "00000" gives 0 both now and afterwards, so a genuine unit number of zero is indistinguishable from "none". That was already true for short names.
- "65535" is accepted and "65536" gives 0.
- Full-width or other Unicode digits are rejected. That is why I compare with '0' and '9' rather than using `char.IsDigit`.

Here are some concrete values. For "ABCDEFG00012.m2t" (16 characters, field "00012"), the present code returns 12 and the new code returns 12. For "ABCDEFG0001A.m2t", the present code throws `FormatException` and the new code returns 0. For "ABCDEFG70000.m2t", the present code throws `OverflowException` and the new code returns 0. For "ABCDEFG+0012.m2t", the present code returns 12 and the new code returns 0. That last case is a deliberate behaviour change, and I state it in the task. A space-padded field behaves the same way as the signed one.

Several comments now need updating. The comment inside the method describing the throwing behaviour becomes false, so I rewrite it to say that only ASCII digits within the ushort range are accepted and everything else gives 0. The file header describes the static parser, so I extend that sentence to say it gives 0 when the name holds no well-formed number. The first comment in the method stays true, but "parsed" becomes "read", since the conversion is no longer a library parse. `Convert` is no longer called, but `using System;` stays harmless and other code may rely on it, so I keep it.

A test should pin down several things:
- The 12 for "00012".
- 0 for a name of 15 characters.
- 0 for letters in the field.
- 0 for "65536" and 65535 for "65535".
- 0 for a leading space or plus sign in the field.
- A `NullReferenceException` that still occurs for null.

That last check guards against someone later adding a silent null-to-zero mapping under this same change.

@@ -1,7 +1,8 @@
 /*
  * Holds content-protection settings. The base class carries a validity flag and a bus-encryption
  * flag, both set and read through properties, and has a static parser that takes a CPS unit number
- * out of a CCI file name. CCPInfoSonyCMF adds a table-file reference, the table path with two
+ * out of a CCI file name and gives 0 when the name holds no well-formed number in that place.
+ * CCPInfoSonyCMF adds a table-file reference, the table path with two
  * backup paths, and version, BCA flag, CP mode, unique ID, region code and layer size values that
  * share their names with CCPTableFile properties. CCPInfoBDCMF adds a CMF version and a type
  * string. Every member is a plain stored value with no validation, and the finalizers do nothing.
@@ -19,6 +20,21 @@
         private bool m_busEncEnabled;
 
         /// <summary>
+        /// CPSユニットNoを読み取るのに必要なCCIファイル名の最小の長さ
+        /// </summary>
+        private const int CCI_NAME_MIN_LENGTH = 16;
+
+        /// <summary>
+        /// CCIファイル名中のCPSユニットNoの開始位置
+        /// </summary>
+        private const int CCI_CPS_UNIT_NO_INDEX = 7;
+
+        /// <summary>
+        /// CCIファイル名中のCPSユニットNoの桁数
+        /// </summary>
+        private const int CCI_CPS_UNIT_NO_DIGITS = 5;
+
+        /// <summary>
         /// クラスのインスタンスを初期化する。
         /// </summary>
         public CCPInfo()
@@ -36,16 +52,47 @@
         {
             ushort value = 0;
             // Names shorter than 16 characters give 0. Otherwise the five characters starting at
-            // index 7 are parsed as a decimal number, so a name whose characters 7 to 11 read
+            // index 7 are read as a decimal number, so a name whose characters 7 to 11 read
             // "00012" gives 12. A null name throws NullReferenceException before this test.
-            if (name.Length >= 16)
+            if (name.Length >= CCI_NAME_MIN_LENGTH)
             {
-                // Convert.ToUInt16 throws FormatException if those five characters are not a
-                // number and OverflowException for values above 65535, so a malformed long name
-                // fails instead of returning 0.
-                value = Convert.ToUInt16(name.Substring(7, 5));
+                // Only the ASCII digits 0 to 9 are accepted in those five characters. Spaces,
+                // signs or any other character, or a value above 65535, also give 0, so a
+                // malformed long name is treated like a short one instead of failing.
+                int number;
+                if (TryParseCCICPSUnitNo(name, out number))
+                {
+                    value = (ushort)number;
+                }
             }
             return value;
+        }
+
+        /// <summary>
+        /// CCIファイル名のCPSユニットNo部分を10進数として読み取る
+        /// </summary>
+        /// <param name="name">ファイル名</param>
+        /// <param name="number">読み取ったCPSユニットNo</param>
+        /// <returns>全桁が数字でushortの範囲内ならtrue</returns>
+        private static bool TryParseCCICPSUnitNo(string name, out int number)
+        {
+            number = 0;
+            for (int i = 0; i < CCI_CPS_UNIT_NO_DIGITS; i++)
+            {
+                char c = name[CCI_CPS_UNIT_NO_INDEX + i];
+                if (c < '0' || c > '9')
+                {
+                    number = 0;
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+            if (number > ushort.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
